Tree comments are meant to follow the assemblies the trees belong to, but they are refreshed only in runs where some assembly receives its content parameter for the first time. If an assembly that already has a value is later renamed or given another value, its trees keep the old comment. Comments should be brought up to date whenever such an assembly, or its assembly type, changes, even if the batch also holds assembly types or assemblies without stored trees. Trees whose comment is already right should not be rewritten. Comments typed by hand on these trees will be replaced at the next assembly change.

The trouble sits at the end of the updater's run. The private Execute, which writes the tree comments, is called right after the loop that calls ParameterUtils.SetParameterValue, inside the same block. The comment above the call says so plainly: it runs only when at least one parent was found. A parent is an assembly whose content parameter has no value yet, so the refresh of the comments depends on a first-time marking taking place in the same run.

That condition is wrong for the job. Marking happens once per assembly, while the things copied into the comments can change at any time. One kind of tree gets asmbl.Name, the other gets the text of the content parameter. Both can change long after the assembly is marked, and in that later run the refresh is skipped unless some unrelated assembly happens to be new.

Take an assembly named "Oak row" that already has a content value, with one tree whose comment is "Oak row". A user renames it to "Lime row". Under the present lines no parent is found, Execute is never reached and the tree still reads "Oak row". With the call moved out of the block, the assembly is picked up because its parameter has a value, the tree's text differs from "Lime row", and the new name is written.

So the first step is to call Execute unconditionally, after any marking. Keeping it after the loop matters, because an assembly marked in this run has to pass the value test in the selection that follows. I consider loosening the tests that pick parents instead, but that would call SetParameterValue again on assemblies that already have a value and could overwrite it. Marking should stay a one-time step, and only the refresh should repeat.

Calling it every time exposes the selection of assemblies. It resolves every modified id and reads HasValue directly from get_Parameter(g_asmbl_parameter), then uses an as cast to AssemblyInstance. The parameter lookup returns null on an element that lacks the parameter, and an assembly type is probably such an element. Today that can only fail in a run that also marks something. After the move it could fail on any change to a type, and an exception inside an updater makes Revit complain to the user and may get the updater disabled. The selection therefore has to accept only what it can really work with.

Assembly types should not simply be dropped, though. Renaming an assembly in Revit probably changes its type, and I cannot be sure from these lines that the instance id always arrives in the same batch. For that reason GetMarkedAssemblies takes the modified instances and, when the batch holds types, adds the instances of those types. It leaves out instances whose ids are already in the modified set, so none is handled twice. The document-wide collector runs only when a type is present, which keeps moves and member edits cheap.

The value test then applies to the combined list: the parameter has to exist and have a value. For a batch made of one assembly type and one marked instance of that type, the present filter asks the type for its parameter and probably fails on the null result, leaving no comment written. The new selection yields exactly one entry, the instance. If the type has a second marked instance that is not in the batch, it yields two, and the trees of both get the right text.

The next weak spot is the stored tree map. Each selected assembly's Storageasmbl is read with Get for the field straight away. A content value says nothing about whether the assembly holds an entity of dStor, since a value could also have come from elsewhere. When there is none, GetEntity gives back an invalid entity, and reading a field from it probably throws. One such assembly would then stop the loop for all those after it. Skipping the assembly when IsValid is false is enough, because without a map there are no trees to write to.

Running on every assembly change also changes the cost of the writes. The trigger presumably fires on moves and member edits as well as renames, and both branches call Set without looking at the current text. Rewriting an identical comment on every tree of a large assembly would touch elements for nothing, which is awkward in a workshared model where editing an element can borrow it. SetTreeComment compares first and writes only on a difference. A tree that already reads "Lime row" is left alone when its assembly is merely moved.

I keep that comparison simple. AsString may give null for an empty Comments parameter, and null differs from any real name, so a blank tree is still filled. The second branch keeps its check that the parameter's text is not empty, so an emptied content value does not wipe existing comments. The choice of text for each builder family stays as it is.

One consequence deserves saying openly. A comment typed by hand on such a tree now lasts only until the next change to its assembly, whereas before it could survive until another assembly was marked in the same run. That follows from wanting the comments to track the assembly, and the old behaviour never protected hand edits either; it only overwrote them less predictably. The header comment has to change too, because it describes the refresh as tied to finding a new assembly.

A test in a Revit document should pin down a rename of a marked assembly, a change to its content value, and a rename that arrives through the type. It should also cover a batch in which a marked assembly without a stored map comes before one that has trees, and check that the second one's trees are still updated. Finally, moving an assembly whose trees are already correct should leave those trees out of the set of modified elements.

@@ -3,9 +3,10 @@
  * registers the updater and then gives it a trigger for any change to elements in the Assemblies
  * category. On each run, IUpdater.Execute picks out modified assembly instances that pass a chain
  * of name and storage tests and whose assembly-content parameter has no value, then calls
- * ParameterUtils.SetParameterValue on each one. When it found at least one, the private Execute
- * reads the tree ids stored on each modified assembly whose parameter has a value. It then writes
- * a comment onto each of those trees, chosen by a builder-family name stored on the tree.
+ * ParameterUtils.SetParameterValue on each one. Whether or not it found any, the private Execute
+ * then reads the tree ids stored on each assembly whose parameter has a value and which was
+ * modified itself or through its assembly type. It writes a comment onto each of those trees that
+ * does not carry it yet, chosen by a builder-family name stored on the tree.
  */
 using AssemblyContentParameterSettings.Common;
 using System.Collections.Generic;
@@ -168,12 +169,13 @@
                     {
                         ParameterUtils.SetParameterValue(doc, asmbl.Id, true);
                     }
-                    // Receives every modified id, not only parent_asmbls, so it can also act on
-                    // other modified elements whose parameter already has a value; it runs only
-                    // when at least one parent was found.
-                    Execute(doc, modified_ids);
                 }
             }
+            // Receives every modified id, not only parent_asmbls, and runs even when no parent was
+            // found: an assembly marked on an earlier run can be renamed or given another value
+            // later, and its trees have to follow. It must come after the loop above so that the
+            // assemblies marked there are included.
+            Execute(doc, modified_ids);
         }
 
 		/// <summary>
@@ -187,11 +189,9 @@
             Schema scheme_trs = StorageUtils.GetStorageIfExist(doc, false, StorageMode.PlantingRegionRead);
             if (dStor != null && scheme_trs != null)
             {
-                // Keeps modified elements whose assembly-content parameter has a value, including
-                // the assemblies just marked by IUpdater.Execute.
-                var asmbl_mdfd = (from Element el in (from ElementId el in modified_ids select doc.GetElement(el))
-                                  where el.get_Parameter(g_asmbl_parameter).HasValue
-                                  select el as AssemblyInstance).ToList();
+                // Assemblies whose assembly-content parameter has a value, including the ones just
+                // marked by IUpdater.Execute.
+                List<AssemblyInstance> asmbl_mdfd = GetMarkedAssemblies(doc, modified_ids, g_asmbl_parameter);
                 
 
                 if (asmbl_mdfd.Any())
@@ -206,6 +206,12 @@
                         // Reset for each assembly so an assembly with no stored map does not reuse
                         // the previous assembly's tree ids.
                         last_tree_ids = null;
+                        // A marked assembly need not have any trees stored on it; it must not stop
+                        // the assemblies after it from being handled.
+                        if (!Storageasmbl.IsValid())
+                        {
+                            continue;
+                        }
                         IDictionary<ElementId, string> dic_tr = Storageasmbl.Get<IDictionary<ElementId, string>>(field_tr);
                         if (dic_tr != null)
                         {
@@ -256,7 +262,7 @@
                                                             Parameter parM = el.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
                                                             if (parM != null)
                                                             {
-                                                                parM.Set(asmbl.Name);
+                                                                SetTreeComment(parM, asmbl.Name);
                                                             }
                                                         }
 
@@ -274,7 +280,7 @@
                                                                             if (asmbl.get_Parameter(g_asmbl_parameter).AsString() != string.Empty)
                                                                             {
                                                                                 string asmbl_filter_name = asmbl.get_Parameter(g_asmbl_parameter).AsString();
-                                                                                parM_compmarksymb.Set(asmbl_filter_name);
+                                                                                SetTreeComment(parM_compmarksymb, asmbl_filter_name);
                                                                             }
                                                                         }
                                                                     }
@@ -293,6 +299,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the assembly instances whose trees may need a new comment: the modified ones
+        /// and those whose assembly type was modified, each once, provided that their
+        /// assembly-content parameter has a value.
+        /// </summary>
+        private List<AssemblyInstance> GetMarkedAssemblies(Document doc, ICollection<ElementId> modified_ids, Guid g_asmbl_parameter)
+        {
+            List<Element> modified = (from ElementId id in modified_ids select doc.GetElement(id)).ToList();
+            List<AssemblyInstance> asmbls = modified.OfType<AssemblyInstance>().ToList();
+            HashSet<ElementId> type_ids = new HashSet<ElementId>(modified.OfType<AssemblyType>().Select(t => t.Id));
+            // The whole document is searched only when an assembly type is among the modified ids.
+            if (type_ids.Any())
+            {
+                asmbls.AddRange(from AssemblyInstance asmbl in new FilteredElementCollector(doc).OfClass(typeof(AssemblyInstance))
+                                where type_ids.Contains(asmbl.GetTypeId())
+                                where !modified_ids.Contains(asmbl.Id)
+                                select asmbl);
+            }
+            return (from AssemblyInstance asmbl in asmbls
+                    let par = asmbl.get_Parameter(g_asmbl_parameter)
+                    where par != null && par.HasValue
+                    select asmbl).ToList();
+        }
+
+        /// <summary>
+        /// Writes the comment only when it differs from the present one, because the updater runs
+        /// on any change to an assembly and should not touch trees that are already right.
+        /// </summary>
+        private void SetTreeComment(Parameter par_comment, string comment)
+        {
+            if (par_comment.AsString() != comment)
+            {
+                par_comment.Set(comment);
+            }
+        }
+
         string IUpdater.GetAdditionalInformation()
         {
             return i.em(1474267883);
